StopMusic can only cut a looping clip dead, so music ends with an audible break whenever the game moves from one piece to the next. Let a caller ask for the loop on a channel to fade to silence over a given number of seconds before it stops. The channel should be free for new music straight away, and a volume change there should not disturb the fade. A plain stop stays immediate and also cuts a fade still running from that channel. No fading loop may outlive or get stuck on a disabled or destroyed manager.

StopMusic today has one way of ending a loop. It checks the channel against the length of m_Music, and if the slot holds a source it calls Stop on it and empties the slot. The sound goes from its current level to nothing within the call. For a looping clip that is nearly always in the middle of a phrase, so the cut is heard, and nothing in the signature lets a caller ask for anything gentler.

A caller could try to build the fade outside by lowering the volume step by step and then stopping the channel. That pushes timing into every script that wants it, and it keeps the channel occupied for the whole fade, so the next piece cannot take the same slot without losing the reference to the old one. The manager owns the slots, so the fade belongs here.

The request fits best as an optional second argument on StopMusic, a length in seconds with a default of zero. GameRoot calls StopMusic(8) and ScoreColumnMgr calls StopMusic(3), each with the channel alone, and both keep compiling and keep getting an immediate stop. A separate method would work too, but it would repeat the bounds check and the slot handling for what is the same action with a softer ending.

The main design question is where the source lives while it fades. If it stays in its slot, a PlayMusic on that channel overwrites the reference and the fade loses its target, or worse, begins to pull down the new clip. So I take it out of m_Music at once and put it into a separate list, m_FadeOuts, with its channel, its starting volume, the length asked for and the time elapsed. The slot is empty when StopMusic returns, just as it is now, and new music can start there while the old loop dies away under it.

That choice settles what SetMusicVolume means during a fade. Its comment already says that an empty channel is left alone, and a fading loop no longer sits in the channel, so a volume change does not reach it. I think that is the right result: otherwise a caller setting the level for the next piece would make the outgoing one jump. It is not obvious from the old comment, though, so I spell it out there.

I drive the fades from Update rather than from a coroutine per fade. A coroutine dies silently when its object is deactivated, and the source it was holding would then loop on at whatever level it had reached. With a list, every fading source can still be found from outside the fade itself, which both the immediate stop and the shutdown path need.

Each frame adds Time.unscaledDeltaTime to the elapsed time and sets the volume to the starting volume times the fraction of time left. Unscaled time matters because a game that pauses by setting the time scale to zero would otherwise freeze the fade and leave a half-quiet loop running. The end is decided by elapsed time and not by the volume reaching zero, so if something else also writes the volume, such as a fade-in probably still running in SoundPlayer, the loop still stops on schedule. A very long frame simply finishes the fade early.

Take a loop on channel 8 playing at volume 0.8. Under the present lines the only call possible is StopMusic(8), and the source is stopped before the call returns. With the new lines StopMusic(8, 2f) empties slot 8 and leaves the source playing. Once 0.5 seconds have elapsed the volume is 0.8 times 0.75, which is 0.6. After one second it is 0.4, and in the first frame where the elapsed time is 2 or more the source is stopped.

When a fade finishes I set the volume back to the starting value right after Stop. The sources come from SoundPlayer, which probably reuses them, and I do not want to hand back one that is stuck near zero. An immediate stop leaves the volume untouched, so restoring it makes both endings leave the source in the same condition. Whether SoundPlayer sets the volume itself on every play still has to be checked, but restoring it is harmless either way.

A plain stop deserves a firm meaning once fades exist. Suppose a script calls StopMusic(8, 2f) and half a second later another calls StopMusic(8). If the second call only looked at the slot, it would find nothing and the old loop would go on for another second and a half. So a stop without a fade also finishes every fade that came from that channel. A second call that asks for a fade, by contrast, finds the slot empty and leaves the running fade to its own length.

The fade depends on Update, and Update does not run while the component or its object is inactive. StopMusic therefore checks isActiveAndEnabled and falls back to the immediate stop when the manager is inactive. If the manager is switched off in the middle of a fade, OnDisable finishes everything in m_FadeOuts. Unity also calls OnDisable before OnDestroy on an active object, so destruction is covered by the same path, and the comment on OnDestroy should say so because that method only deals with channels.

The remaining inputs fall out of the comparisons. The array has 14 slots, so StopMusic(14, 1f) returns at the same bounds check as StopMusic(14) does. A fade length of zero or a negative one fails the test for being above zero and stops the loop at once. A source destroyed during its fade compares equal to null, so its entry is dropped without touching it. A source that something else has already halted is not playing any more and its entry is finished too, which keeps the list from holding on to it.

The cost when no one uses the option is one empty loop per frame. I walk the list backwards, since finishing a fade removes its entry and a forward walk would skip the one behind it. The entry is a small class and not a struct, so that adding to the elapsed time changes the stored object and not a copy of it.

Tests in play mode should pin down that StopMusic with only a channel silences the source before returning, and that a two-second fade lowers the volume and then stops the source and restores its level. They should also start new music on the channel during a fade and confirm its volume is untouched, issue a plain stop during a fade and see the old loop end at once, and disable the manager mid-fade to confirm that nothing is still playing from the list. A fade run with the time scale at zero is worth a case of its own.

@@ -2,8 +2,10 @@
  * Keeps a scene-wide sound manager, published as m_Instance in Awake and cleared on destroy, that
  * plays clips from three serialized banks by index. PlaySound fires one-shot clips through
  * SoundPlayer. PlayMusic plays looping clips and keeps the returned AudioSource in one of 14
- * channel slots, so StopMusic, SetMusicVolume and OnDestroy can reach it later.
+ * channel slots, so StopMusic, SetMusicVolume and OnDestroy can reach it later. StopMusic can also
+ * fade a loop out: the loop then leaves its channel at once and Update lowers it to silence.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Galrimex
@@ -42,6 +44,18 @@
         public enum enuMusic
         {
             fly = 22,
+        }
+
+        /// <summary>
+        /// A loop that has left its channel and is being lowered to silence.
+        /// </summary>
+        private class FadeOut
+        {
+            public int channel;
+            public AudioSource source;
+            public float startVolume;
+            public float duration;
+            public float elapsed;
         }
 
         [SerializeField]
@@ -57,6 +71,12 @@
         /// </summary>
         private AudioSource[] m_Music = new AudioSource[14];
 
+        /// <summary>
+        /// Loops on their way out. They are kept apart from m_Music so that new music can take the
+        /// channel while the old one is still fading.
+        /// </summary>
+        private List<FadeOut> m_FadeOuts = new List<FadeOut>();
+
         private void Awake()
         {
             // Other scripts call through m_Instance, so a call made before this Awake runs finds
@@ -65,6 +85,53 @@
         }
 
         /// <summary>
+        /// Moves every fade-out on. Unscaled time keeps a fade going while the game is paused
+        /// through the time scale.
+        /// </summary>
+        private void Update()
+        {
+            // Backwards, because a finished fade is removed from the list.
+            for (var i = m_FadeOuts.Count - 1; i >= 0; --i)
+            {
+                FadeOut fadeOut = m_FadeOuts[i];
+                fadeOut.elapsed += Time.unscaledDeltaTime;
+                if (fadeOut.source == null || !fadeOut.source.isPlaying || fadeOut.elapsed >= fadeOut.duration)
+                {
+                    FinishFadeOut(i);
+                }
+                else
+                {
+                    fadeOut.source.volume = fadeOut.startVolume * (1f - fadeOut.elapsed / fadeOut.duration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without Update a fade would hang at its current volume, so all of them end here.
+        /// </summary>
+        private void OnDisable()
+        {
+            for (var i = m_FadeOuts.Count - 1; i >= 0; --i)
+            {
+                FinishFadeOut(i);
+            }
+        }
+
+        /// <summary>
+        /// Stops the loop and gives the source its volume back, as an immediate stop would leave it.
+        /// </summary>
+        private void FinishFadeOut(int index)
+        {
+            FadeOut fadeOut = m_FadeOuts[index];
+            if (fadeOut.source != null)
+            {
+                fadeOut.source.Stop();
+                fadeOut.source.volume = fadeOut.startVolume;
+            }
+            m_FadeOuts.RemoveAt(index);
+        }
+
+        /// <summary>
         /// audioType picks the bank: 0 is m_Sounds, 1 is m_Sounds1 and 2 is m_Sounds2, and any
         /// other value plays nothing. An unassigned clip is skipped because a missing Unity object
         /// tests false, but the index must still lie inside the bank.
@@ -123,23 +190,51 @@
         }
 
         /// <summary>
-        /// Indices past the array are ignored, and the slot is emptied after stopping, so a second
-        /// call does nothing.
-        /// </summary>
-        public void StopMusic(int channel)
+        /// Indices past the array are ignored, and the slot is always emptied at once. With
+        /// fadeSeconds above zero the loop fades to silence over that time before it stops.
+        /// Otherwise it is cut immediately, along with any fade-out still running from the channel.
+        /// </summary>
+        public void StopMusic(int channel, float fadeSeconds = 0f)
         {
             if (channel >= m_Music.Length)
                 return;
 
+            // Update does not run on an inactive manager, so there the loop is cut instead.
+            bool fade = fadeSeconds > 0f && isActiveAndEnabled;
+            if (!fade)
+            {
+                for (var i = m_FadeOuts.Count - 1; i >= 0; --i)
+                {
+                    if (m_FadeOuts[i].channel == channel)
+                    {
+                        FinishFadeOut(i);
+                    }
+                }
+            }
+
             if (m_Music[channel] != null)
             {
-                m_Music[channel].Stop();
+                if (fade)
+                {
+                    m_FadeOuts.Add(new FadeOut
+                    {
+                        channel = channel,
+                        source = m_Music[channel],
+                        startVolume = m_Music[channel].volume,
+                        duration = fadeSeconds,
+                    });
+                }
+                else
+                {
+                    m_Music[channel].Stop();
+                }
                 m_Music[channel] = null;
             }
         }
 
         /// <summary>
-        /// An empty channel is left alone.
+        /// An empty channel is left alone. A loop that is fading out has already left its channel,
+        /// so its fade is not disturbed.
         /// </summary>
         public void SetMusicVolume(int channel, float volume)
         {
@@ -151,7 +246,7 @@
 
         /// <summary>
         /// Stops every channel still held, so no looping music keeps playing after the manager is
-        /// gone.
+        /// gone. Loops that are fading out are in no channel; OnDisable has ended them before this.
         /// </summary>
         private void OnDestroy()
         {
